Deleting agent settings by key or by a list of keys answers only true or false, and false covers two different situations: nothing was stored under the key, or storage threw an exception. The list delete also answers true when only one of many keys matched. Callers therefore cannot tell whether to retry, warn or carry on. Callers of both deletes should be able to learn whether everything, only part or nothing was removed or storage failed, along with the number of rows removed and the exception. The existing true/false deletes must keep their present results and log messages.

Both keyed deletes reduce everything they learn to a single bool. DeleteAgentSettingAsync compares the count from the repository's DeleteAsync with zero, and its catch block logs a warning and returns false. DeleteAgentSettingsAsync does the same for a list of keys. The comment in the single-key delete even admits the consequence: a key that does not exist returns false, just as a failure does.

That conflation matters because the two cases call for opposite reactions. A missing key usually means the work is already done, so the caller can carry on. A storage exception means the setting may still be there, so the caller should retry or tell somebody. Today the only place where the difference survives is the log, which a calling method cannot sensibly consult.

The list delete has a second gap in its true result. Its comment says that one matching key is enough for true, so a request for five keys that removes one row looks the same as a request that removes five. The repository does report the count, but the `> 0` comparison throws it away before the caller sees it.

I want to keep what is already known instead of asking storage for more. The count and the exception are both at hand inside these methods, so a small result object with Outcome, RemovedCount and Error is enough. The outcome has four values: NothingRemoved, PartlyRemoved, Removed and Failed. They separate exactly the cases that the bool merges, and a caller can switch on them without comparing numbers itself.

I cannot simply change the return type of the two existing methods. The class implements IAgentSettingBusiness and IAgentSettingsProvider, which probably declare those methods as returning Task<bool>, and any caller that tests the bool would stop compiling. So the bool methods stay, and two new methods, DeleteAgentSettingWithOutcomeAsync and DeleteAgentSettingsWithOutcomeAsync, carry the detail. The bool methods await them and return whether RemovedCount is greater than zero.

Letting the exception escape from the existing deletes would also separate failure from absence, but it would break callers that rely on these methods not throwing. It would also leave the partial list delete unsolved. Returning only the raw count has the opposite weakness: it would need some special number for a failure and would lose the exception. The result object avoids both problems, and the outcome methods still catch and log as the deletes do now.

Delegation is preferable to two parallel implementations. The storage call, the catch and the warning text then exist once for each kind of delete, and a bool call logs one warning on failure, as it does today. The using block stays inside the try, so an exception thrown while the storage context is being disposed is still caught and still gives false through the bool method.

For a single key, suppose "a" is requested and no row has that key, so DeleteAsync reports 0. The present code evaluates 0 > 0 and returns false. If DeleteAsync throws instead, the present code also returns false. With the new code, the bool method still returns false in both cases, but the outcome method gives NothingRemoved with RemovedCount 0 and a null Error in the first case. In the second case it gives Failed with the exception in Error.

For a list, suppose "a", "b" and "c" are requested and only "a" is stored, so the repository reports 1. The present code returns true, and the bool method goes on returning true. The outcome method compares 1 with the three distinct keys and gives PartlyRemoved with RemovedCount 1. If all three rows are removed, the count is 3 and the outcome is Removed.

The requested number has to be the number of distinct keys. If a caller passes "a" twice and one row is removed, comparing 1 with a list length of 2 would report a partial delete although nothing is left behind. Distinct().Count() gives 1 here, so the outcome is Removed. An empty list has no distinct keys, and with a reported count of 0 it gives NothingRemoved, which matches the false that the bool method returns for it.

The comparison works on rows, not on key names, and that has a limit. If storage ever held two rows under one key, a request for that key and one missing key could report 2 rows for 2 keys and come out as Removed. Naming the missing keys exactly would need an extra read before the delete, and its key comparison would have to agree with the one storage uses. I prefer to document that the outcome rests on row counts.

A null list needs a moment's thought, because Distinct throws ArgumentNullException for it. I count inside the try, so the exception is logged and becomes a Failed result, and the bool method returns false. The repository probably rejects a null list as well, which would give the same false today. For any Failed result RemovedCount is 0, but that does not prove that storage is untouched, so the property comment should say so.

The count is held as a long. The present lines only compare the repository's value with zero, so they do not settle its exact integer type, and a long parameter accepts an int or a long without a cast. The factory methods on the result are internal, because only this provider should build one. The header comment says that the delete-all lets exceptions reach the caller, so that method already separates failure from an empty store and needs no counterpart here.

Tests should pin down the four outcomes with a fake repository: counts 0 and 1 for a single key, counts 0, 1 and 3 for three distinct keys, and a throwing DeleteAsync for both methods. A repeated key and an empty list deserve their own cases. For each of these inputs, the bool method should be checked beside the outcome method, so that its result is fixed as well. The failure cases should assert that Error is the thrown exception and that one warning is logged. Code that holds only one of the interfaces will need them extended before it can use the detail, and that can follow separately.

@@ -4,6 +4,8 @@
  * exception, log a warning and return false. The delete-all and the three reads let exceptions
  * reach the caller. Boolean results come from repository counts: deletes succeed only when more
  * than zero rows are reported, while the list save succeeds for any count of zero or more.
+ * The outcome variants of the single-key and list deletes log in the same way, but return an
+ * AgentSettingDeleteResult that separates missing keys, a partial delete and a storage failure.
  */
 using Core.Business;
 using Core.Model;
@@ -19,6 +21,66 @@
 
 namespace Provider.LiteDB
 {
+    /// <summary>
+    /// Tells how a delete of one or more requested agent settings ended.
+    /// </summary>
+    public enum AgentSettingDeleteOutcome
+    {
+        // Storage reported no removed rows.
+        NothingRemoved,
+
+        // Some rows were removed, but fewer than the number of distinct keys requested.
+        PartlyRemoved,
+
+        // At least as many rows were removed as distinct keys were requested.
+        Removed,
+
+        // An exception ended the delete.
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the result of a delete. The outcome rests on row counts, not on key names.
+    /// </summary>
+    public class AgentSettingDeleteResult
+    {
+        private AgentSettingDeleteResult(AgentSettingDeleteOutcome outcome, long removedCount, Exception error)
+        {
+            Outcome = outcome;
+            RemovedCount = removedCount;
+            Error = error;
+        }
+
+        public AgentSettingDeleteOutcome Outcome { get; }
+
+        // Zero for a failed delete, which does not prove that storage is untouched.
+        public long RemovedCount { get; }
+
+        // Null unless the outcome is Failed.
+        public Exception Error { get; }
+
+        internal static AgentSettingDeleteResult FromCounts(int requestedCount, long removedCount)
+        {
+            var outcome = AgentSettingDeleteOutcome.Removed;
+
+            if (removedCount <= 0)
+            {
+                outcome = AgentSettingDeleteOutcome.NothingRemoved;
+            }
+            else if (removedCount < requestedCount)
+            {
+                outcome = AgentSettingDeleteOutcome.PartlyRemoved;
+            }
+
+            return new AgentSettingDeleteResult(outcome, removedCount, null);
+        }
+
+        internal static AgentSettingDeleteResult FromError(Exception error)
+        {
+            return new AgentSettingDeleteResult(AgentSettingDeleteOutcome.Failed, 0, error);
+        }
+    }
+
     public class AgentSettingsProvider : IAgentSettingBusiness, IAgentSettingsProvider
     {
         private readonly IDbContext dbContext;
@@ -32,39 +94,59 @@
 
         public async Task<bool> DeleteAgentSettingAsync(string key)
         {
-            try
-            {
-                using (var storageContext = dbContext.GetAsyncStorageContext())
-                {
-                    // Returns true only when at least one row was removed, so a key that does not
-                    // exist returns false, just as a failure does.
-                    return await storageContext.AgentSettingsRepository.DeleteAsync(key) > 0;
+            // Returns true only when at least one row was removed, so a key that does not exist
+            // returns false, just as a failure does. The outcome variant tells them apart.
+            var result = await DeleteAgentSettingWithOutcomeAsync(key);
+
+            return result.RemovedCount > 0;
+        }
+
+        public async Task<AgentSettingDeleteResult> DeleteAgentSettingWithOutcomeAsync(string key)
+        {
+            try
+            {
+                using (var storageContext = dbContext.GetAsyncStorageContext())
+                {
+                    var removedCount = await storageContext.AgentSettingsRepository.DeleteAsync(key);
+
+                    return AgentSettingDeleteResult.FromCounts(1, removedCount);
                 }
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Failed to delete AgentSetting: {key}", key);
 
-                return false;
+                return AgentSettingDeleteResult.FromError(ex);
             }
         }
 
         public async Task<bool> DeleteAgentSettingsAsync(IList<string> settingkeys)
         {
-            try
-            {
-                using (var storageContext = dbContext.GetAsyncStorageContext())
-                {
-                    // One matching key is enough for true. An empty list reports zero removed and
-                    // returns false.
-                    return await storageContext.AgentSettingsRepository.DeleteAsync(settingkeys) > 0;
+            // One matching key is enough for true. An empty list reports zero removed and returns
+            // false. The outcome variant also reports a partial delete.
+            var result = await DeleteAgentSettingsWithOutcomeAsync(settingkeys);
+
+            return result.RemovedCount > 0;
+        }
+
+        public async Task<AgentSettingDeleteResult> DeleteAgentSettingsWithOutcomeAsync(IList<string> settingkeys)
+        {
+            try
+            {
+                using (var storageContext = dbContext.GetAsyncStorageContext())
+                {
+                    // A key listed twice can only be removed once, so repeats are not counted.
+                    var requestedCount = settingkeys.Distinct().Count();
+                    var removedCount = await storageContext.AgentSettingsRepository.DeleteAsync(settingkeys);
+
+                    return AgentSettingDeleteResult.FromCounts(requestedCount, removedCount);
                 }
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Failed to delete AgentSetting list");
 
-                return false;
+                return AgentSettingDeleteResult.FromError(ex);
             }
         }
 
